Saved window positions are reused exactly as stored. If a window was last closed on a monitor that has since been unplugged, or the desktop has become smaller, the main window, a panel, the print preview or the hospital, chosen-hospital and calendar dialogs can open where nobody can see or drag them. The same can happen when the main window leaves the maximised state, or when a second start hands its arguments to a running window. In all these cases the window should come up on a connected screen. Positions that can still be reached must stay exactly as they are.

Every place that restores a window trusts the saved rectangle completely. The constructor checks only that the width and height meet the minimum size and then assigns the rectangle to Bounds. The print preview checks that width and height are positive. The hospital, chosen-hospital and calendar dialogs check only that the width is positive. None of them asks whether the coordinates still fall on a screen that exists.

That matters because the size says nothing about the location. A rectangle saved on a second monitor keeps a perfectly good width and height after the monitor is gone. StartPosition is set to Manual right beside the assignment, so the framework does no placement of its own. The window is opened, but out of sight, and for a modal dialog that is worse: the main window is blocked by something the user cannot find.

Take one screen with a working area of 1920 by 1040 at the origin and a saved main window at 2200, 100 with size 1280 by 900. Today the size test passes and the window opens at 2200, 100, entirely to the right of the screen. With the new placement the strip along its top touches no working area, so the left edge becomes the smaller of 2200 and 1920 minus 1280, which is 640. The top stays 100, because 1040 minus 900 is 140. The window opens at 640, 100 with its size unchanged.

Now take the same window saved at 1700, 100. It hangs over the right edge, but 220 pixels of its caption strip are on the screen and it can be dragged back. Someone may well have parked it there deliberately. It must open at 1700, 100, as it does today. So the rule cannot be that a window has to fit completely; it has to be that the window can be reached.

I define reachable by the caption strip, because that is what a borderless window is dragged by. At least 120 pixels of its width and half of its 34 pixel height must lie in the working area of one screen. Half the height leaves room for a window pushed slightly above the top edge. Using the working area instead of the full screen bounds means a strip hidden behind a taskbar docked at the top does not count as reachable.

The simpler alternative is to drop an unreachable position and centre the default size, which is what the constructor's else branch does for a rectangle that is too small. I prefer not to, because the size the user chose is still useful and usually still fits. Moving the window keeps the size and as much of the location as possible, and it also works for the dialogs, whose default placement is probably decided in their own classes.

When the window is larger than the remaining working area, it is shrunk to that area but never below its minimum size. If the minimum itself is larger than the area, the left and top edges win and the overflow goes to the right and bottom. The caption then starts on the screen. For instance, a 1280 by 900 minimum on a 1024 by 728 area lands at the area's top left corner and keeps 1280 by 900.

Which screen to use is left to Screen.FromRectangle, which on Windows returns the nearest display when none contains the rectangle. Measuring the distances by hand would gain nothing. Where a platform falls back to the primary screen instead, the result is still a window the user can see.

The three small dialogs repeat the same long statement, and the preview has it spread over several lines. The reachability rule belongs right there, after the rectangle has grown to the dialog's minimum, so I give all four one shared placement method. The growing step has to stay, along with the remark that Mono takes the saved bounds as they are. The preview keeps its own stricter check of both width and height, since a saved rectangle with a width but no height is ignored there and accepted by the other three.

The panels are different, because their rectangle goes into the FormPanelDlg constructor. I correct it just before it is passed on, and only when it has a positive size, so an empty rectangle arrives as it does now and probably still means the default place. No minimum is known at that point, so I pass an empty one. The dialog probably enforces its own minimum, which still has to be checked, but growing from a corner that is on the screen does no harm to reachability. OpenPanel is still set before the dialog is built, which matters because code outside reads it while a panel is open.

Two moments occur after start. Leaving the maximised state brings back bounds that may belong to a screen removed in the meantime, so the check runs right after the toggle. The other is a second start handing over its command line: Activate brings the running window forward but does not move it, and a user who cannot find the window is quite likely to start the program again. In both cases the check acts only in the normal state, so a maximised or minimised window is left alone.

I do not react to display changes as they happen. That would need a system-wide event or a window message handler, plus care about when the screen list is refreshed. Checking at the moments when a position is applied, or when the user asks for the window, covers the cases where a stored or remembered rectangle is the cause.

One consequence is worth accepting knowingly. A moved window probably has its new position saved when it closes, so plugging the second monitor back in does not send it there again. Keeping both positions would need an additional stored setting, and the configuration format should not change for this.

Tests should pin both directions. A saved rectangle far to the right of every screen has to give bounds whose caption strip lies in a working area, with the size kept if it fits. A rectangle that is fully visible has to come through unchanged, and so does one that overhangs with more than 120 pixels of caption showing. A third case should open one of the small dialogs from a far-off position with a size below its minimum and confirm that it is both grown and brought back. The coordinates should be derived from Screen.AllScreens so the tests do not depend on the machine they run on.

@@ -113,7 +113,8 @@
             if (pos.Width >= MinimumSize.Width && pos.Height >= MinimumSize.Height)
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = pos;
+                // The screen the window was saved on may be gone, so the position is checked first.
+                Bounds = KeepReachable(pos, MinimumSize);
             }
             else
             {
@@ -232,8 +233,78 @@
             // Brings the running window forward before the handed-over arguments open a form or
             // patient in it.
             Activate();
+            // Activate does not move the window, so one left on a removed screen is brought back.
+            BringToScreen();
             OpenFromParam(p);
         }
+
+        #region window placement
+        /// <summary>
+        /// How much of a window's caption strip must lie on one screen for the window to count as
+        /// reachable. REACH_HEIGHT is the height of the caption bar; half of it is enough.
+        /// </summary>
+        protected const int REACH_WIDTH = 120, REACH_HEIGHT = 34;
+
+        /// <summary>
+        /// True when the user can see and drag a window with these bounds: a piece of its caption
+        /// strip lies in the working area of a connected screen.
+        /// </summary>
+        protected static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, REACH_HEIGHT);
+            // A window narrower than REACH_WIDTH has to show its whole width.
+            int width = Math.Min(REACH_WIDTH, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which would cover the caption.
+                Rectangle seen = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (seen.Width >= width && seen.Height >= REACH_HEIGHT / 2) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns reachable bounds unchanged, even when they hang over a screen's edge. Others are
+        /// moved into the nearest screen's working area, and shrunk to it if they are larger, but
+        /// never below the minimum size.
+        /// </summary>
+        protected static Rectangle KeepReachable(Rectangle bounds, Size minimum)
+        {
+            if (IsReachable(bounds)) return bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(minimum.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(bounds.Height, area.Height));
+            // The left and top edges are limited last. A window whose minimum is larger than the
+            // area overflows to the right and bottom, and its caption still starts on the screen.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Gives a dialog its saved bounds, grown to its minimum size and kept on a connected
+        /// screen. Without a saved width the dialog keeps its own start position.
+        /// </summary>
+        protected static void PlaceDialog(Form dlg, Rectangle pos)
+        {
+            if (pos.Width <= 0) return;
+            dlg.StartPosition = FormStartPosition.Manual;
+            // Windows keeps a form at least at its MinimumSize; Mono takes the saved bounds as they are.
+            Rectangle bounds = Rectangle.Union(pos, new Rectangle(pos.Location, dlg.MinimumSize));
+            dlg.Bounds = KeepReachable(bounds, dlg.MinimumSize);
+        }
+
+        /// <summary>
+        /// Moves the main window back when its screen is gone. Only the normal state is handled;
+        /// a maximised or minimised window is left as it is.
+        /// </summary>
+        protected void BringToScreen()
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Rectangle pos = KeepReachable(Bounds, MinimumSize);
+            if (pos != Bounds) Bounds = pos;
+        }
+        #endregion
 
         protected override void RefreshLayout()
         {
@@ -391,7 +462,11 @@
             OpenPanel = id;
             try
             {
-                FormPanelDlg dlg = new FormPanelDlg(model, panel, caption, size, pos, savePos);
+                // A saved position is kept on a connected screen. An empty one is passed on as it
+                // is, so the dialog still sees that nothing was saved.
+                Rectangle place = pos;
+                if (pos.Width > 0 && pos.Height > 0) place = KeepReachable(pos, Size.Empty);
+                FormPanelDlg dlg = new FormPanelDlg(model, panel, caption, size, place, savePos);
                 dlg.ShowDialog(this);
                 return dlg;
             }
@@ -489,14 +564,8 @@
             using (UBPrintPreview dlg = new UBPrintPreview())
             {
                 Rectangle pos = model.Config.PreviewPos;
-                // A saved preview position with a positive size is used, grown to the dialog's
-                // minimum at the same corner.
-                if (pos.Width > 0 && pos.Height > 0)
-                {
-                    dlg.StartPosition = FormStartPosition.Manual;
-                    // Windows keeps a form at least at its MinimumSize; Mono takes the saved bounds as they are.
-                    dlg.Bounds = Rectangle.Union(pos, new Rectangle(pos.Location, dlg.MinimumSize));
-                }
+                // A saved preview position is used only with a positive width and height.
+                if (pos.Width > 0 && pos.Height > 0) PlaceDialog(dlg, pos);
                 // The page count and the preview helper are set before InitData fills the preview.
                 dlg.TotalPage = editor.GetTotalPage();
                 dlg.Init(preview);
@@ -536,6 +605,8 @@
                 case UBCtrlCaptionBar.ID_MAXIMIZE:
                     // Toggles between maximised and normal.
                     WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                    // The bounds restored here may belong to a screen that is no longer connected.
+                    BringToScreen();
                     break;
                 case UBCtrlCaptionBar.ID_MINIMIZE:
                     WindowState = FormWindowState.Minimized;
@@ -653,10 +724,7 @@
                     if (!CheckWritable()) break;
                     using (HospitalsDlg dlg = new HospitalsDlg { Model = model })
                     {
-                        Rectangle pos = model.Config.HospitalsPos;
-                        // Saved bounds are applied once they have a width, grown to the dialog's
-                        // minimum size.
-                        if (pos.Width > 0) { dlg.StartPosition = FormStartPosition.Manual; dlg.Bounds = Rectangle.Union(pos, new Rectangle(pos.Location, dlg.MinimumSize)); }
+                        PlaceDialog(dlg, model.Config.HospitalsPos);
                         dlg.Init();
                         dlg.ShowDialog(this);
                     }
@@ -726,8 +794,7 @@
                     if (model.Record.Patient != null) model.Record.LoadChoiceHospital(model.Record.Patient.cno, true);
                     using (ViewChoiceHospitalDlg dlg = new ViewChoiceHospitalDlg { Model = model })
                     {
-                        Rectangle pos = model.Config.ViewChoiceHospitalPos;
-                        if (pos.Width > 0) { dlg.StartPosition = FormStartPosition.Manual; dlg.Bounds = Rectangle.Union(pos, new Rectangle(pos.Location, dlg.MinimumSize)); }
+                        PlaceDialog(dlg, model.Config.ViewChoiceHospitalPos);
                         dlg.Init();
                         dlg.ShowDialog(this);
                     }
@@ -738,8 +805,7 @@
                     if (!CheckWritable()) break;
                     using (CalendarDlg dlg = new CalendarDlg { Model = model })
                     {
-                        Rectangle pos = model.Config.SelectDatePos;
-                        if (pos.Width > 0) { dlg.StartPosition = FormStartPosition.Manual; dlg.Bounds = Rectangle.Union(pos, new Rectangle(pos.Location, dlg.MinimumSize)); }
+                        PlaceDialog(dlg, model.Config.SelectDatePos);
                         dlg.Init();
                         // The double-clicked field's date (FormWorkView sets it), else today.
                         dlg.Date = model.Mediator.FieldDate == DateTime.MinValue ? DateTime.Today : model.Mediator.FieldDate;
